Opening a match result builds the rows of both the reward list and the member list, although the popup always starts on the reward tab. A player who only checks the rewards still pays for every member row, and does so again for each result opened.

The member rows should be built only when the member tab is first opened for that result. The reward list should still appear at once. Ranks, guild bands and the hidden detail button on the player's own row must come out as now, and a newly opened result must never show the previous one's members.

`setItems` begins by putting the view on the reward tab and ends by calling `ScrollParts.setScroll` twice, once for `rewardScrollArea` and once for `memberScrollArea`. The second call fills a list that is not on display at that moment. Only `e_memberListBT` brings it forward, and that handler does nothing beyond switching the tab.

The member list is probably the heavier of the two. Each of its rows gets a `GvgBattleData`, a rank and the player's own id, and each carries a face that can be tapped, so there is likely image work behind `GvgResultDetailItem.setItem`. The list holds whatever `player_list` contains, which from the guild band logic seems to cover both guilds. That work lands in the same moment in which the popup has to appear.

The cost also repeats. The record screen and the top scene both hand a response to `setItems`, and the record screen does so for whichever match is selected. Somebody paging through old results to compare rewards rebuilds the members each time without ever looking at them.

So I want to separate reading the response from drawing the rows. Reading stays in `setItems`: the win and enter rewards are still joined there, `player_list` is still turned into a list there, and the battle data and `player_id` are still taken there. A response that lacks one of those pieces therefore still fails where it fails today, and not later under a button press, where the cause would be harder to trace.

Drawing becomes something that waits for its tab. I keep a small dictionary from tab name to an `Action` that fills that tab's list. `openTab` switches the tab and then runs whatever waits under that name. Both button handlers go through it, so neither needs to know which list is drawn early and which late. The tab names become constants, because they now serve as keys as well as arguments to `setTab`, and a typo between the two uses would leave a list silently empty.

The obvious alternative is a boolean plus fields for the player list, the battle data and the own player id. That works, but it leaves four members that are only meaningful together, and a row callback reading them could pick up values from a later result if `setScroll` ever fills rows over several frames. A closure over the locals of one `setItems` call ties the data to the result it belongs to, and it is let go once the list has been drawn.

Another option is to call `setScroll` on every press of the member tab. That is simpler still, but it would rebuild the rows each time the player flips between tabs, and probably throw away the scroll position. Today flipping tabs leaves the rows alone, and I want to keep that. So `drawPendingList` takes the entry out of the dictionary before running it, and a second press finds nothing to do.

The order inside `setItems` deserves some care. At present the tab is switched first, then the texts and the win or lose mark are set, then the lists are filled. I leave `setTab` at the top and do not move it next to the drawing, since I don't know whether switching tabs touches anything in the LWF that the texts depend on. The reward list is registered and drawn straight away at the point where it is drawn now, before the player list is read.

A new result must not inherit work from the old one. Suppose match A is opened, its member tab is never pressed, and then match B is opened. A's member drawing is still waiting at that point. `setItems` clears the dictionary before anything else, and B's entry goes in at the end. If reading B fails halfway, pressing the member tab then simply switches tabs and does not draw A's players under B's title.

There is a related case in which A's members have been drawn. After B is opened, A's rows stay in the hidden scroll area until the member tab is pressed, whereas today they are replaced at once. They should not be seen, because `openTab` switches the tab and refills the area within the same handler. This does assume that the member tab is only ever brought forward through that button. `tabParts` is public, so it is worth checking that no other code selects the member tab directly.

A result without a `reward_list` keeps its present behaviour. Today the whole reward block is skipped and the scroll area is left untouched. With the new lines no reward entry is registered, `drawPendingList` finds nothing and returns, and the area is again left untouched. Pressing either tab before any result has been set also does what it does now, which is to switch the tab and no more.

Take a response with two entries under `win`, one under `enter` and forty in `player_list`. Under the present lines `setItems` hands three rewards and forty players to `setScroll` before it returns. Under the new lines it hands over the three rewards only. The first press on the member tab hands over the forty players, with `ranking` starting at 0, so the third callback still gets 2. A press on the reward tab and then the member tab again hands over nothing. If the player opens only the rewards of five such results, the present lines pass two hundred players to the scroll list and the new ones pass none.

The rank counter moves into `drawMemberList` along with the callback and stays local to one drawing. Ranks still follow the order in which `setScroll` fills rows, exactly as before, and I do not try to change that here. The battle data is still the one built in `setItems`, so the guild band comparison sees the same `MyGuildId`, and the own player id still reaches each row. The comment at the head of the class says that both lists are filled by `setItems`, which stops being true, so it has to be reworded.

A test should pin four things. After `setItems` the reward area is filled and the member area has received no rows. The first opening of the member tab fills it with ranks from 0 upward, and a second opening does not fill it again. Opening result A, then B, then the member tab shows only B's players, whether or not A's were ever drawn. Finally, an empty `player_list` should still lead to the no-result text, which probably comes from `setScroll` being given an empty list and so now appears when the tab is opened.

@@ -1,7 +1,8 @@
 /*
  * Match detail popup with a reward tab and a member tab. setItems writes a header of start date
  * and opponent name, both scores and a win or lose mark. It builds a GvgBattleData from the
- * response for the member rows and fills both scroll lists. The tab buttons switch tabs, a
+ * response for the member rows. The reward list is filled at once, the member list only when
+ * its tab is first opened for that result. The tab buttons switch tabs, a
  * member's face opens that player's page, and the history button requests the action history for
  * MatchingId and shows it in popupActiveHistory. MatchingId must be assigned before the history
  * button is pressed.
@@ -22,6 +23,17 @@
 	public 	TabParts 		tabParts;
 	public 	PopupParts 		popupActiveHistory; // 戦歴履歴ポップアップ
 	private GetText 		_textDict;
+
+	private const string 	REWARD_TAB	= "rewardListTab";	// 報奨明細タブ
+	private const string 	MEMBER_TAB	= "memberListTab";	// リザルト明細タブ
+
+	/// <summary>
+	/// タブ名ごとの未描画リスト
+	/// </summary>
+	// An entry fills the list of its tab from the latest result. It is taken out when it runs, so
+	// a tab without an entry is already drawn or has nothing to draw.
+	private Dictionary<string, Action> _pendingLists = new Dictionary<string, Action>();
+
 	/// <summary>
 	/// Write-only from outside; it is used to build the history request.
 	/// </summary>
@@ -63,8 +75,7 @@
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
 
-		tabParts.setTab("rewardListTab");
-
+		openTab(REWARD_TAB);
 	}
 
 	/// <summary>
@@ -75,7 +86,31 @@
 	{
 		Singleton<LWFManager>.instance.SetPushedButton();
 
-		tabParts.setTab("memberListTab");
+		openTab(MEMBER_TAB);
+	}
+
+	/// <summary>
+	/// タブを切り替え、未描画のリストがあれば描画する
+	/// </summary>
+	/// <param name="tabName">タブ名</param>
+	private void openTab(string tabName)
+	{
+		tabParts.setTab(tabName);
+		drawPendingList(tabName);
+	}
+
+	/// <summary>
+	/// 未描画のリストを描画する
+	/// </summary>
+	/// <param name="tabName">タブ名</param>
+	private void drawPendingList(string tabName)
+	{
+		Action drawList;
+		if(!_pendingLists.TryGetValue(tabName, out drawList)){return;}
+
+		// Taken out first, so that opening the tab again leaves the drawn rows alone.
+		_pendingLists.Remove(tabName);
+		drawList();
 	}
 
 	/// <summary>
@@ -127,8 +162,10 @@
 	{
 		GetText 	unitDict	= new GetText("label_unit");
 		
-		// Each call resets the view to the reward tab.
-		tabParts.setTab("rewardListTab");
+		// Each call resets the view to the reward tab. A list of the previous result that was
+		// never opened must not be drawn any more.
+		_pendingLists.Clear();
+		tabParts.setTab(REWARD_TAB);
 
 		Utils.DateTime	startDate	= jsonData["start_at"].ToDateTime();
 		string			listHeader		= _textDict["YYMMDDHHmm"].Trans(new Hashtable(){
@@ -171,23 +208,44 @@
 		if(rewardList != null){
 			List<JsonParse>	rewardListArray	= rewardList["win"].ToList();
 			rewardListArray.AddRange(rewardList["enter"].ToList());
-			ScrollParts.setScroll ( rewardScrollArea, rewardListArray, new Action<JsonParse, UIParts>( (item, parts) => {
-				GvgRewardItem item_ 	= parts.gameObject.GetComponent<GvgRewardItem>();
-				if(item_ == null){return;}
-				
-				item_.setItem(item);	// 報奨アイテムの表示
-			}));
-		}
+			_pendingLists[REWARD_TAB] = () => drawRewardList(rewardListArray);
+		}
+		// The reward tab is the one on display, so its list is drawn right away.
+		drawPendingList(REWARD_TAB);
 
 		// リザルト明細
-
+		// The response is read here, but the rows wait until the member tab is opened.
 		List<JsonParse>	playerListArray	= playerList.ToList();
-
+		string			myPlayerId		= jsonData["player_id"].ToString();
+		_pendingLists[MEMBER_TAB] = () => drawMemberList(playerListArray, battleData, myPlayerId);
+	}
+
+	/// <summary>
+	/// 報奨明細の描画
+	/// </summary>
+	/// <param name="rewardListArray">報奨リスト</param>
+	private void drawRewardList(List<JsonParse> rewardListArray)
+	{
+		ScrollParts.setScroll( rewardScrollArea, rewardListArray, new Action<JsonParse, UIParts>( (item, parts) => {
+			GvgRewardItem item_ 	= parts.gameObject.GetComponent<GvgRewardItem>();
+			if(item_ == null){return;}
+
+			item_.setItem(item);	// 報奨アイテムの表示
+		}));
+	}
+
+	/// <summary>
+	/// リザルト明細の描画
+	/// </summary>
+	/// <param name="playerListArray">選手リスト</param>
+	/// <param name="battleData">選手の表示に使うギルド戦データ</param>
+	/// <param name="myPlayerId">自分のプレイヤーID</param>
+	// The player's own id is passed so that their row hides the detail button.
+	private void drawMemberList(List<JsonParse> playerListArray, GvgBattleData battleData, string myPlayerId)
+	{
 		// The counter lives in this closure and rises once per callback, so ranks follow the order
 		// in which setScroll fills rows. For example, the third callback gets 2.
 		int ranking = 0;
-		// The player's own id is passed so that their row hides the detail button.
-		string myPlayerId = jsonData["player_id"].ToString();
 		ScrollParts.setScroll( memberScrollArea, playerListArray, new Action<JsonParse, UIParts>( (item, parts ) => {
 			GvgResultDetailItem item_ 	= parts.gameObject.GetComponent<GvgResultDetailItem>();
 			if(item_ == null){return;}
